The core function set covers not(), boolean() and count(), but not empty() and exists(), which are the usual way to test whether a path yields anything. It also lacks string-length() and normalize-space(), which come up constantly when checking that a field is present and not just blank. Expressions using any of these fail as unknown functions today. Please make all four available alongside the other always-present functions.

string-length() and normalize-space() should take zero or one argument, like string(). Lengths should count characters, not UTF-16 code units, and whitespace should follow XPath's definition.

Registriere fills the register with a fixed set of functions: true, false, not, boolean, count, position, last, string, round, and one constructor per listed schema type. An expression that calls empty(), exists(), string-length() or normalize-space() finds no entry under that name and arity. It probably fails at lookup in Funktionsregister, so any rule that writes exists(x) or string-length(normalize-space(x)) > 0 cannot be evaluated. Rules of that shape are the bread and butter of checking invoice fields, so the gap matters more than its size suggests.

empty() and exists() are the simplest to add. They need the raw argument sequence, exactly like count(). The Beliebig parameter array already exists for this: its single null slot gives arity 1 and lets Rufe pass the argument through unconverted. I register both with Beliebig. empty() returns Sequenz.Aus(a[0].Count == 0) and exists() returns Sequenz.Aus(a[0].Count > 0). That relies on the same bool overload of Sequenz.Aus that not() and boolean() already use.

string-length() and normalize-space() resemble string(). Each has a zero-argument form that works on the context item and a one-argument form, so I register them the way string() is registered, with minimum 0 and maximum 1. The argument-to-text logic inside string() is what both need: with no arguments convert k.KontextItem(), with one argument use "" for an empty sequence and otherwise the first item. Rather than copy those two lines three times, I move them into a private helper, Zeichenkettenargument, and have all three delegates call it. string() keeps its behaviour exactly, including going through Umwandlung.Zeichenkette for both cases. I move the comment that explained this from the delegate to the helper.

For the declared parameter type of the new pair I use xs:string? instead of the item()? that string() uses. That matches the standard signatures, so string-length(1) should be rejected by Rufe's conversion instead of being quietly stringified. Node arguments are probably atomised to untypedAtomic and then promoted to xs:string by that same conversion. That still has to be checked against Rufe, but it is the behaviour the header comment describes for converted arguments. Once converted, a[0][0] is a string atom, and Umwandlung.Zeichenkette gives its value.

The length must count characters, not UTF-16 units. string.Length would report 3 for the text "a😀", because the emoji is a surrogate pair, while XPath expects 2. A small counter, Zeichenanzahl, walks the string and skips the low half whenever char.IsHighSurrogate is followed by char.IsLowSurrogate. A lone surrogate still counts as one, so malformed input gives a number, not an exception. For plain ASCII such as "abc" the result is simply 3. The empty string gives 0, which is also what string-length(()) yields, because the helper maps the empty sequence to "".

normalize-space() uses XPath's notion of whitespace, which is only space, tab, carriage return and line feed. char.IsWhiteSpace would be wrong here because it also covers non-breaking spaces and other Unicode separators. I keep those four characters in a static array, Leerraum, split on it with StringSplitOptions.RemoveEmptyEntries, and join the pieces with a single space. That strips leading and trailing runs and collapses inner runs in one step, and needs nothing beyond System. So "  a \t b\r\n" becomes "a b", "   " becomes "", and a string without whitespace comes back unchanged. A non-breaking space between words survives as part of a word, which is the specified behaviour.

Position and last are untouched, and so are round and the constructor loop. Nothing already registered changes its name or arity. One conflict is worth checking: Standardfunktionen also calls Basisfunktionen.Registriere, and if it registers its own empty, exists, string-length or normalize-space under the same key, the register would see the key twice. Whether that overwrites or throws depends on Funktionsregister. I expect those names are not registered there yet, but that still has to be checked before this goes in.

Three comments become inaccurate and need mending. The file header says every entry except string has a fixed arity, which stops being true once string-length and normalize-space also accept zero or one argument. The class summary lists the available calls and should name the four new ones. The Beliebig comment names not(), boolean() and count() as the raw-sequence users and should now include empty() and exists().

Tests should pin down several cases. exists(()) and empty(()) should be false and true, and the reverse should hold for a one-item sequence. string-length("a😀") should be 2, and string-length(()) should be 0. Called with no argument inside a predicate, string-length() should measure the context item. normalize-space("  a \t b ") should give "a b", and a string made only of the four whitespace characters should give the empty string. One regression case should show that string() with and without an argument still returns what it returned before the helper was introduced.

@@ -1,8 +1,9 @@
 /*
  * Fills a Funktionsregister with core XPath functions and one constructor per listed XML Schema
  * type. Each is a Funktion whose delegate receives the context and argument sequences that
- * Funktion.Rufe has already converted. Every entry except string has a fixed arity, so each is
- * stored under its exact namespace, name and arity key.
+ * Funktion.Rufe has already converted. Every entry except string, string-length and
+ * normalize-space has a fixed arity, so each of the others is stored under its exact namespace,
+ * name and arity key.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Die immer verfügbaren Funktionsaufrufe: true(), false(), not(),
-    /// boolean(), count(), position(), last(), string(), round() sowie die
+    /// boolean(), count(), empty(), exists(), position(), last(), string(),
+    /// string-length(), normalize-space(), round() sowie die
     /// Konstruktoren der Basistypen.
     /// </summary>
     internal static class Basisfunktionen
@@ -22,9 +24,15 @@
         private static readonly Sequenztyp[] Keine = new Sequenztyp[0];
         /// <summary>
         /// One slot left null gives arity 1 while ParameterTyp returns null, so Rufe passes the
-        /// argument through unconverted and not(), boolean() and count() see the raw sequence.
+        /// argument through unconverted and not(), boolean(), count(), empty() and exists() see
+        /// the raw sequence.
         /// </summary>
         private static readonly Sequenztyp[] Beliebig = new Sequenztyp[1];
+        /// <summary>
+        /// The only characters XPath treats as whitespace in normalize-space(): space, tab,
+        /// carriage return and line feed.
+        /// </summary>
+        private static readonly char[] Leerraum = new char[4] { ' ', '\t', '\r', '\n' };
 
         public static void Registriere(Funktionsregister r)
         {
@@ -38,6 +46,10 @@
                 delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(Umwandlung.Wahrheitswert(a[0])); }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("count"), Beliebig, null,
                 delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(Atom.Ganzzahl(a[0].Count)); }));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("empty"), Beliebig, null,
+                delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(a[0].Count == 0); }));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("exists"), Beliebig, null,
+                delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(a[0].Count > 0); }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("position"), Keine, null,
                 delegate (Kontext k, Sequenz[] a)
                 {
@@ -57,12 +69,15 @@
                 new Sequenztyp[1] { Typangabe.Lies("item()?") }, null,
                 delegate (Kontext k, Sequenz[] a)
                 {
-                    // With zero arguments the context item is converted. With one argument, an
-                    // empty sequence yields the empty string and otherwise only the first item is
-                    // used.
-                    if (a.Length == 0) return Sequenz.Aus(Atom.Zeichenkette(Umwandlung.Zeichenkette(k.KontextItem())));
-                    return Sequenz.Aus(Atom.Zeichenkette(a[0].Count == 0 ? "" : Umwandlung.Zeichenkette(a[0][0])));
+                    return Sequenz.Aus(Atom.Zeichenkette(Zeichenkettenargument(k, a)));
                 }));
+            // string-length() counts characters, so a surrogate pair counts once.
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("string-length"), 0, 1,
+                new Sequenztyp[1] { Typangabe.Lies("xs:string?") }, null,
+                delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(Atom.Ganzzahl(Zeichenanzahl(Zeichenkettenargument(k, a)))); }));
+            r.Registriere(new Funktion(FunktionsHilfe.Fn("normalize-space"), 0, 1,
+                new Sequenztyp[1] { Typangabe.Lies("xs:string?") }, null,
+                delegate (Kontext k, Sequenz[] a) { return Sequenz.Aus(Atom.Zeichenkette(NormalisiereLeerraum(Zeichenkettenargument(k, a)))); }));
             // An empty sequence stays empty; otherwise the single item, already matched to
             // xs:numeric?, is cast to Atom and rounded by Arithmetik.Runde.
             r.Registriere(new Funktion(FunktionsHilfe.Fn("round"), new Sequenztyp[1] { Typangabe.Lies("xs:numeric?") }, null,
@@ -79,5 +94,38 @@
                     delegate (Kontext k, Sequenz[] a) { return a[0].Count == 0 ? Sequenz.Leer : Sequenz.Aus(Umwandlung.Caste((Atom)a[0][0], name)); }));
             }
         }
+
+        /// <summary>
+        /// The text a 0-or-1-argument string function works on. With zero arguments the context
+        /// item is converted. With one argument, an empty sequence yields the empty string and
+        /// otherwise only the first item is used.
+        /// </summary>
+        private static string Zeichenkettenargument(Kontext k, Sequenz[] a)
+        {
+            if (a.Length == 0) return Umwandlung.Zeichenkette(k.KontextItem());
+            return a[0].Count == 0 ? "" : Umwandlung.Zeichenkette(a[0][0]);
+        }
+
+        /// <summary>
+        /// Counts characters instead of UTF-16 units; a lone surrogate still counts as one.
+        /// </summary>
+        private static int Zeichenanzahl(string s)
+        {
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) i++;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace and collapses inner runs to one space.
+        /// </summary>
+        private static string NormalisiereLeerraum(string s)
+        {
+            return string.Join(" ", s.Split(Leerraum, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
